The whole-number settings in the strategy template catalog each spell out the same value type and flag by hand, so a new or edited entry can easily drift from the others. State those shared parts once, leaving the catalog that callers receive exactly as it is.

The moving average, RSI and volume period fields are all described the same way: a key, a display name, ValueType "int", a bare true, a whole-number default and a description. Only four of those six values differ between entries. The type name is a plain string and the default is written separately, so nothing ties them together: a period entry with ValueType "int" and a default of 14.5 would probably compile, since the same parameter already takes 20, 1.0 and "both".

I want one private helper, IntField, that fixes the type string and the flag and takes the default as an int. A fractional default then fails at compile time, and each period entry shows only what is particular to it. The flag stays positional inside the helper, just as the entries pass it now.

I considered covering the decimal fields too, but their defaults are mixed literals: volMultiplier uses 1.0, a double, while longRsiThreshold uses 50, an int. A helper taking a decimal would change the runtime type of those defaults, and that could show in serialized output. BacktestsController returns the GetAll result directly in an Ok response, so I leave those entries alone. A general helper taking the type as an argument would only move the repetition around. The helper reads no static state, so calling it while the template list is being initialized is safe.

For the SMA Cross fastPeriod, the present entry gives type "int", flag true and default 20 as an int. IntField("fastPeriod", "Fast period", 20, ...) passes the same values to the same constructor. The RSI period likewise keeps its default of 14 and its text. A test should pin the key order, display names, descriptions, "int" type and int-typed defaults of both period groups, and also check that volMultiplier still defaults to the double 1.0.

@@ -28,8 +28,8 @@
                 Description: "Uses two simple moving averages and trades on crossover signals.",
                 SupportedConfigFields: new List<StrategyConfigFieldDescriptor>
                 {
-                    new(Key: "fastPeriod", DisplayName: "Fast period", ValueType: "int", true, DefaultValue: 20, Description: "Shorter moving average window."),
-                    new(Key: "slowPeriod", DisplayName: "Slow period", ValueType: "int", true, DefaultValue: 50, Description: "Longer moving average window.")
+                    IntField("fastPeriod", "Fast period", 20, "Shorter moving average window."),
+                    IntField("slowPeriod", "Slow period", 50, "Longer moving average window.")
                 }),
             new(
                 Id: "AlwaysBuyOnce",
@@ -47,10 +47,10 @@
                 Description: "EMA crossover on 5-min candles with RSI and volume confirmation. Supports long and short.",
                 SupportedConfigFields: new List<StrategyConfigFieldDescriptor>
                 {
-                    new(Key: "fastPeriod", DisplayName: "Fast EMA period", ValueType: "int", true, DefaultValue: 9, Description: "Shorter EMA window for trend detection."),
-                    new(Key: "slowPeriod", DisplayName: "Slow EMA period", ValueType: "int", true, DefaultValue: 21, Description: "Longer EMA window for trend baseline."),
-                    new(Key: "rsiPeriod", DisplayName: "RSI period", ValueType: "int", true, DefaultValue: 14, Description: "RSI lookback for momentum filtering."),
-                    new(Key: "volPeriod", DisplayName: "Volume SMA period", ValueType: "int", true, DefaultValue: 20, Description: "Volume moving average period."),
+                    IntField("fastPeriod", "Fast EMA period", 9, "Shorter EMA window for trend detection."),
+                    IntField("slowPeriod", "Slow EMA period", 21, "Longer EMA window for trend baseline."),
+                    IntField("rsiPeriod", "RSI period", 14, "RSI lookback for momentum filtering."),
+                    IntField("volPeriod", "Volume SMA period", 20, "Volume moving average period."),
                     new(Key: "volMultiplier", DisplayName: "Volume multiplier", ValueType: "decimal", true, DefaultValue: 1.0, Description: "Entry requires volume > VolSMA * multiplier."),
                     new(Key: "longRsiThreshold", DisplayName: "Long RSI threshold", ValueType: "decimal", true, DefaultValue: 50, Description: "RSI must be above this to open long."),
                     new(Key: "shortRsiThreshold", DisplayName: "Short RSI threshold", ValueType: "decimal", true, DefaultValue: 50, Description: "RSI must be below this to open short."),
@@ -75,4 +75,11 @@
         string.IsNullOrWhiteSpace(id)
             ? null
             : Templates.FirstOrDefault(x => string.Equals(x.Id, id, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Describes a whole-number field. The default is typed as int so that it always agrees with
+    /// the "int" value type.
+    /// </summary>
+    private static StrategyConfigFieldDescriptor IntField(string key, string displayName, int defaultValue, string description) =>
+        new(Key: key, DisplayName: displayName, ValueType: "int", true, DefaultValue: defaultValue, Description: description);
 }
